Copper weights are rounded or formatted differently depending on the whole-ounce part, which should not matter. A stored weight of 1.2 oz prints "1" on a rigid board, but 2.2 oz prints "3" there. On a flex board 1.7 oz becomes "1.5" while 2.7 oz becomes "3". The inner copper weight shows the same split: 1.2 prints "1" while 2.2 prints "2.2".

The 0.2 and 0.7 half-ounce limits should give the same result for every whole ounce, for outer and inner copper alike. Otherwise quotes show a weight the customer did not pick.

Both copper weight getters start the same way. They take the part after the decimal point as `Value - Math.Floor(Value)` and compare it with fixed limits. getCopperWeight rounds up when the fraction is above 0.2. On flex boards it snaps to a half ounce when the fraction is at most 0.7. getInnerCopperWeight_OZ only picks between the "0.0" and "0" formats, using the same 0.2 test.

The cause is binary floating point. The double nearest 2.2 lies slightly above 2.2. Its fraction after subtracting 2 is about 0.20000000000000018, which is greater than the double 0.2. The double nearest 1.2 lies slightly below 1.2, so its fraction is about 0.19999999999999996. A 0.2 fraction on top of 2 oz therefore passes the test, while the same fraction on top of 1 oz fails it. The 0.7 limit has the same flaw. The fraction of 1.7 is about 0.69999999999999996, but the fraction of 2.7 is about 0.70000000000000018. The code was written for "a fraction of 0.2" and "a fraction of 0.7", so this is a bug, not a rule.

Take a rigid board with 2.2 oz. Today the fraction passes `fract > 0.2`, `Math.Ceiling` gives 3, and the quote says "3". On a flex board the same value falls into the half-ounce branch and prints "2.5". The inner getter prints "2.2" under the "0.0" format. For 2.7 oz on flex, today's code sees a fraction above 0.7 and prints "3", while 1.7 oz on the same board prints "1.5".

I want the fraction cleaned up once, in one place, and both getters using it. A small private helper, getOunceFraction, returns `Math.Round(Value - Math.Floor(Value), 6)`. Rounding to six decimals leaves the nearest double to the intended decimal fraction, which is exactly the double the literals 0.2 and 0.7 compile to. So every comparison keeps its operator and its limit, and the "fraction above 0.2 means rounding" rule stays as it reads. Copper weights are never given to anything near a millionth of an ounce, so six decimals loses nothing real.

The code suggests other routes. One is comparing against 0.2 plus or minus an epsilon. That has to be written separately at the 0.2 test in both getters and at the 0.7 test. A missed spot, or an epsilon on the wrong side, reintroduces the split. Another is to convert to decimal first. That would change the type of Value in the flex branch and the format calls for no gain. Rounding the fraction keeps `Math.Floor(Value) + 0.5` and `Math.Ceiling(Value)` working on the raw Value, which is fine because those only need the whole part.

Under the new lines, 2.2 on a rigid board yields a fraction of exactly 0.2. That is not greater than 0.2, so Value is left alone and format "0" prints "2". The same happens on flex. The inner getter also prints "2", matching how 1.2 already prints "1". 2.7 on flex yields 0.7, which passes `fract <= 0.7`, so Value becomes 2.5 and prints "2.5". That matches 1.7 giving "1.5". Values away from the limits, such as 1.3, 1.8 or 0.5, stay on the same side of both limits, so their output is unchanged.

One edge needs care: a value just under a whole ounce, like 1.9999999999. Its fraction rounds to 1.0 instead of 0.9999999999. That is still above both limits, so outer copper still rounds up to "2" and inner copper still takes the "0.0" format, exactly as today. The two summary comments state worked values, so I extend them with the 2.2 and 2.7 cases and name where the fraction comes from. Otherwise they would suggest the old per-ounce behaviour is intended. No caller signature changes: getCopperWeight, getCopperWeight_OZ and getInnerCopperWeight_OZ keep their names and return types.

A test should pin down that 1.2 and 2.2 both print their whole ounce on rigid and flex boards, and for inner copper. It should check that 1.7 and 2.7 on flex give "1.5" and "2.5", and that 1.3 on rigid still gives "2". It should check that 1.8 on flex still gives "2" and that 0.5 inner still prints "0.5". The near-integer case, 1.9999999999 on a rigid board, should keep printing "2".

@@ -77,12 +77,14 @@
             }
 
             /// <summary>
-            /// Worked values: 1.2 keeps its fraction and prints "1" under format "0"; 1.3 becomes
-            /// "2" on rigid boards; on flex boards 1.3 becomes "1.5" and 1.8 becomes "2".
+            /// Worked values: 1.2 and 2.2 keep their fraction and print "1" and "2" under format
+            /// "0"; 1.3 becomes "2" on rigid boards; on flex boards 1.3 becomes "1.5", 1.8 becomes
+            /// "2", and 1.7 and 2.7 become "1.5" and "2.5". The fraction comes from
+            /// getOunceFraction, so the 0.2 and 0.7 limits hold alike for every whole ounce.
             /// </summary>
             public string getCopperWeight(double Value)
             {
-                double fract = Value - Math.Floor(Value);
+                double fract = getOunceFraction(Value);
                 string format = "0";
                 if (fract > 0.2) //ALLOW INCH 1/2 oz
                 {
@@ -109,16 +111,28 @@
             }
             /// <summary>
             /// Unlike getCopperWeight, nothing is rounded first; only the format changes. For
-            /// example, 0.5 prints "0.5" and 1.1 prints "1".
+            /// example, 0.5 prints "0.5" and 1.1 prints "1". The fraction comes from
+            /// getOunceFraction, so 2.2 prints "2" just as 1.2 prints "1".
             /// </summary>
             public string getInnerCopperWeight_OZ()
             {
                 double Value = (double)Board["inner_copper_weight"];
-                double fract = Value - Math.Floor(Value);
+                double fract = getOunceFraction(Value);
                 if (fract > 0.2) //ALLOW INCH 1/2 oz
                     return string.Format(CultureInfo.InvariantCulture, "{0:0.0}", Value);
                 else 
                     return string.Format(CultureInfo.InvariantCulture, "{0:0}", Value);                
+            }
+
+            /// <summary>
+            /// Fractional ounce part of a copper weight, rounded to six decimals. The raw
+            /// difference carries binary noise that depends on the whole part: for 2.2 it lies
+            /// just above 0.2 while for 1.2 it lies just below, which made the 0.2 and 0.7 limits
+            /// in the copper weight getters treat equal fractions differently.
+            /// </summary>
+            private static double getOunceFraction(double Value)
+            {
+                return Math.Round(Value - Math.Floor(Value), 6);
             }
 
             public string getFinishThickness()
